Repair is tied to teams of exactly one or two companions: the cast check rules it out for any larger team, even when companions are broken. Reinsertion into the active list also takes the companion's runtime index as a list position. That only holds while at most one other companion is active, so with bigger teams the order can come out wrong or fail. Repair should work for any team size and always put a companion back in its own place in the formation. An area repair should bring companions back in formation order, whatever order the targets arrive in.

Today the cast check is a hard-coded pair of cases. It is true when there are two runtime companions and fewer than two active, or one runtime companion and none active. Its own comment says that three runtime companions never qualify. A larger team with a broken member therefore cannot use the repair action at all.

The second hard-coded assumption is in InitializeCompanion. When there are active companions and no oldCompanionIndex is given, it asks currentCompanions.GetCompanionIndex for the repaired companion's RuntimeCompanion. It then calls ActiveCompanions.Insert with that number. GetCompanionIndex is probably the companion's position in the runtime team, since the companion is not in the active list yet. Using that number directly as a position in the active list only works when every companion ahead of it in the team is active. With two companions that is always true, which is why two-companion teams cannot hit the problem.

Take a runtime team [A, B, C] with only A active, and repair C. The present lines compute index 2 and call Insert(2) on a list of count 1, which throws. This is not only theoretical. The start-of-turn repair in CompanionInitializer goes through this same method with oldCompanionIndex of -1, so any team larger than two can reach the bad path today. Order also breaks when the active list is shorter than the team. With only C active and an area repair that lists B before A, B goes in at index 1, giving [C, B], and then A at index 0 gives [A, C, B]. Formation order is lost.

The fix for insertion is to derive the position from the active list itself. The right slot is the number of active companions whose runtime index is lower than the repaired one's. I will read each active companion's runtime index the same way the method already reads the repaired one: through its CompanionInitializer's RuntimeCompanion and GetCompanionIndex. Everything that InitializeCompanion puts into ActiveCompanions is a CompanionInitializer's game object, so the component should be there. Entries added at battle setup probably carry it too.

With this rule, the [A, B, C] case with A active and C repaired gives one lower-indexed active companion, so C goes in at 1: [A, C]. Repairing B then counts A only and inserts at 1: [A, B, C]. The B-then-A area case gives B at 0 ([B, C]) and then A at 0 ([A, B, C]). The example in the existing comment still holds: with A broken and [B] active, no active companion comes before A, so A goes to 0 and the result is [A, B].

I considered a simpler patch: clamp the runtime index to the active count before inserting. That removes the exception but still gives [C, B] and [A, C, B] in the cases above. Sorting the whole active list after every insert would also restore order, but it reorders companions the caller did not touch. It would also override an explicit oldCompanionIndex. Counting predecessors changes only where the new entry lands.

The oldCompanionIndex path stays exactly as it is. RecycleAction passes its own entireCompanionIndex and presumably knows what it wants. I keep the branch on ActiveCompanions.Count as well, so an empty active list still appends. With the new rule an empty list would give 0 anyway. But an explicit oldCompanionIndex on an empty list must still append rather than insert at a possibly larger index, and that is what the current branch guarantees.

The cast check becomes: at least one runtime companion, and fewer active than runtime. For the sizes that work today this matches the old expression exactly. Two runtime with zero or one active is true. One runtime with zero active is true. A full team is false, and an empty team is false because the old expression is false for zero runtime companions too. The only new answers are for teams of three or more, which is the point. The method's comment has to be rewritten, because it now states the opposite of what the code does.

For the area cast, insertion no longer depends on target order, but other things still do. The VFX, the aliveCompanions list and the parallel boostedList follow the order in which the loop visits the targets. The dice are spawned and handed to the reroll in that order too. I will walk a copy of the targets sorted by the runtime index of each target's alive companion. The dice from an area repair then come up front to back, whatever order the targeting system produced. Each boosted flag is still read inside the same iteration as its companion, so the two lists stay aligned. The copy matters: RepairWithActionAction passes its own targets list straight through, and reordering it in place would surprise that caller. GetComponent works on the inactive alive companion, so its runtime index can be read before it is reactivated. Runtime indices within a team are distinct, so the unstable List.Sort cannot make the result depend on input order.

Single-target CastTarget needs no change beyond what InitializeCompanion now does. RecycleActionSpawnCompanionDice and SpawnCompanionDice keep their signatures, since RecycleAction and RepairWithEffectAction call them with their own arguments. The achievement counting in InitializeCompanion runs once per repaired companion, as before. I also update the header comment and the InitializeCompanion summary so they describe formation-ordered reinsertion and the lifted team-size limit.

One edge case: GetCompanionIndex may return something like -1 for a companion it does not know. The counting rule then places that companion at the front. This is no worse than today, where such a value would make Insert throw. I am not adding handling for it, because it should not happen for real team members.

Tests should cover several things. The cast check should be true for a three-companion team with one or two active and false when all three are active, and the old one- and two-companion answers should be unchanged. InitializeCompanion with -1 should produce [A, C] and then [A, B, C] from [A] when C and then B are repaired. An area repair passed [B, A] against active [C] should end with [A, B, C], leave the caller's list in its original order, and pair each boosted flag with the right companion. A call with an explicit oldCompanionIndex, as from RecycleAction, should still insert exactly there.

@@ -1,9 +1,11 @@
 /*
- * Brings broken companions back to battle and rerolls their dice. InitializeCompanion hides the
- * broken object, reactivates the alive companion object, reinserts it into ActiveCompanions and
- * removes it from DecayedCompanions. SpawnCompanionDice then waits a few frames, spawns each
- * companion's dice, enables them and rerolls them as a repair roll. Single and area casts share
- * these steps, and RecycleAction and the repair subclasses reuse InitializeCompanion,
+ * Brings broken companions back to battle and rerolls their dice, for teams of any size.
+ * InitializeCompanion hides the broken object, reactivates the alive companion object, reinserts
+ * it into ActiveCompanions at its place in the team formation and removes it from
+ * DecayedCompanions. SpawnCompanionDice then waits a few frames, spawns each companion's dice,
+ * enables them and rerolls them as a repair roll. Single and area casts share these steps (area
+ * casts restore their targets in formation order), and RecycleAction and the repair subclasses
+ * reuse InitializeCompanion,
  * GetAliveCompanion and RecycleActionSpawnCompanionDice.
  */
 using System;
@@ -25,9 +27,11 @@
 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            // Castable only with exactly one or two runtime companions and fewer of them active;
-            // e.g. 2 runtime with 1 active is true, while 3 runtime companions never qualify.
-            return (currentCompanions.ActiveCompanions.Count < 2 && currentCompanions.RuntimeCompanions.Count == 2) || (currentCompanions.ActiveCompanions.Count < 1 && currentCompanions.RuntimeCompanions.Count == 1);
+            // Castable whenever the team has at least one runtime companion and fewer of them are
+            // active than exist, whatever the team size; e.g. 2 runtime with 1 active and 3 runtime
+            // with 2 active are both true, while a fully active team or an empty one is false.
+            int runtimeCount = currentCompanions.RuntimeCompanions.Count;
+            return runtimeCount > 0 && currentCompanions.ActiveCompanions.Count < runtimeCount;
         }
 
         public override void CastTarget(GameObject target, GameObject source)
@@ -61,11 +65,15 @@
 
             List<GameObject> aliveCompanions = new List<GameObject>();
             List<bool> boostedList = new List<bool>();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                InitializeCompanion(targets[i], true);
-                SpawnVFX(GetVFXOwnerPosition(targets[i]), 5f);
-                GameObject aliveCompanion = GetAliveCompanion(targets[i]);
+            // Targets are restored in formation order, whatever order the caller lists them in, so
+            // the VFX and the rerolled dice follow the team from front to back. The caller's list
+            // is left untouched.
+            List<GameObject> orderedTargets = GetTargetsInFormationOrder(targets);
+            for (int i = 0; i < orderedTargets.Count; i++)
+            {
+                InitializeCompanion(orderedTargets[i], true);
+                SpawnVFX(GetVFXOwnerPosition(orderedTargets[i]), 5f);
+                GameObject aliveCompanion = GetAliveCompanion(orderedTargets[i]);
                 aliveCompanions.Add(aliveCompanion);
                 boostedList.Add(aliveCompanion.GetComponent<CompanionEffects>().WasBoosted);
             }
@@ -81,6 +89,8 @@
         /// <summary>
         /// Repair counters and the achievement check run unless startOfTurnRepair is set; the
         /// achievement compares RearmedAndRepairedSentinelAmount with its threshold.
+        /// Without an oldCompanionIndex the companion is reinserted behind every active companion
+        /// that precedes it in the runtime order and in front of every one that follows it.
         /// </summary>
         public void InitializeCompanion(GameObject target, bool initializeCompanionEntirely, int oldCompanionIndex = -1, bool startOfTurnRepair = false)
         {
@@ -99,12 +109,13 @@
             CompanionInitializer companionInitializer = GetAliveCompanion(target).GetComponent<CompanionInitializer>();
             companionInitializer.gameObject.SetActive(true);
 
-            // The companion is reinserted at its old position, taken from oldCompanionIndex or
-            // looked up from its RuntimeCompanion; e.g. with A broken and active [B], A at index 0
-            // gives [A, B]. With no active companions it is simply appended.
+            // The companion is reinserted at oldCompanionIndex when given, otherwise at its place in
+            // the formation: after the active companions that precede it at runtime. E.g. with A
+            // broken and active [B], A goes to 0 and gives [A, B]; with runtime [A, B, C] and active
+            // [A], repairing C gives [A, C]. With no active companions it is simply appended.
             if (currentCompanions.ActiveCompanions.Count > 0)
             {
-                int companionIndex = oldCompanionIndex == -1 ? currentCompanions.GetCompanionIndex(companionInitializer.RuntimeCompanion) : oldCompanionIndex;
+                int companionIndex = oldCompanionIndex == -1 ? GetFormationInsertionIndex(companionInitializer.gameObject) : oldCompanionIndex;
                 currentCompanions.ActiveCompanions.Insert(companionIndex, companionInitializer.gameObject);
             }
             else
@@ -186,5 +197,44 @@
         {
             return target.transform.parent.parent.GetFirstChild().gameObject;
         }
+
+        /// <summary>
+        /// Runtime position of a companion object, looked up from its CompanionInitializer's
+        /// RuntimeCompanion.
+        /// </summary>
+        private int GetRuntimeIndex(GameObject companion)
+        {
+            return currentCompanions.GetCompanionIndex(companion.GetComponent<CompanionInitializer>().RuntimeCompanion);
+        }
+
+        /// <summary>
+        /// Position in ActiveCompanions that keeps the formation order: the number of active
+        /// companions whose runtime position comes before the given one. E.g. with runtime
+        /// [A, B, C] and active [C], B gives 0; with active [A, C], B gives 1.
+        /// </summary>
+        private int GetFormationInsertionIndex(GameObject companion)
+        {
+            int runtimeIndex = GetRuntimeIndex(companion);
+            int insertionIndex = 0;
+            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
+            {
+                if (GetRuntimeIndex(currentCompanions.ActiveCompanions[i]) < runtimeIndex)
+                {
+                    insertionIndex++;
+                }
+            }
+            return insertionIndex;
+        }
+
+        /// <summary>
+        /// Copy of the broken targets sorted by the runtime position of their alive companions;
+        /// the given list is not reordered.
+        /// </summary>
+        private List<GameObject> GetTargetsInFormationOrder(List<GameObject> targets)
+        {
+            List<GameObject> orderedTargets = new List<GameObject>(targets);
+            orderedTargets.Sort((first, second) => GetRuntimeIndex(GetAliveCompanion(first)).CompareTo(GetRuntimeIndex(GetAliveCompanion(second))));
+            return orderedTargets;
+        }
     }
 }
